The announcement and analytics tests each start an application that lists only one library besides the actions library, so nothing checks that the two work side by side. A real application is likely to load both, and a clash between their registrations or manifests would go unnoticed. The tests should also cover one application with both libraries loaded, in either order: a scheduled announcement is still shown and completes successfully, and a notification listed in a "Telemetry" section is still collected exactly once, with no errors. The existing single-library cases must keep checking what they check now.

The limit sits in CreateApp. It takes one libraryType and builds a fixed array of two ResourceDefinition entries: Sybefen_ActionsIntents, and the library whose assembly contains the given type. There is no way to ask it for an application that lists two feature libraries, so each test that uses it is confined to a single one. That suits a test of one behaviour, but it means the suite can say nothing about how two of these libraries get along.

Announcements and analytics are the pair I want to combine. Both are loaded explicitly after Start, so a test can choose which comes first. Announcements brings a scheduler and a schedule action service through the container, while analytics picks up a "Telemetry" section from another library's manifest. They probably share the container and the manifest registry once they are in one application, which is where a clash would show.

With the present code, CreateApp(typeof(IAnnouncementFactory)) gives two entries under "Resources": the actions library, and one whose name is the assembly name with dots replaced by underscores. Judging by the later Load call, that second name is Sybefen_Announcements. Asking the same application for Sybefen_Analytics would probably fail, because no definition of that name has been listed. A second type cannot be passed at all, since the signature accepts just one.

I make the parameter a params array and build the resource list in a loop. Passing typeof(IAnnouncementFactory) and typeof(IDataCollectorProxy) then gives three entries: the actions library first, followed by the two feature libraries in the order given. Each feature library depends only on LIBRARY|Sybefen_ActionsIntents. A call with one type still produces the same two entries in the same order, so the current callers need no change in how they call it.

I considered writing into "Resources" a second time from the new test, but that repeats the naming rule and the dependency string, and both would have to be kept in step by hand. An overload taking two types has a similar flaw, because it either duplicates the body or needs the list version underneath anyway. The params form is the smallest one that keeps the rule in a single place.

The section currently receives an array, because the resources come from an array initialiser. I collect into a List while looping, but I store the result of ToArray. Whatever reads the section may well accept any sequence, yet I would have to check that, and there is no reason to make the existing tests depend on it. Keeping the stored type the same removes the question.

The announcement setup is the next obstacle. CreateAnnouncementsApp creates the application, fills in the configuration, registers the aliases, starts it and loads the library, all in one go. A combined test has to add its collector before Start and register its manifest before analytics loads, and by the time that method returns both Start and the announcements load are behind it. In the reversed order, analytics even has to load before announcements does.

So I split the method at Start. AddAnnouncements takes an application that has not started and does the configuring and registering; CreateAnnouncementsApp becomes a short sequence of create, add, start and load. The sequence that its callers get is the same as today. The aliases are still added ahead of Start, and Sybefen_Announcements is still loaded after it.

A flag on CreateAnnouncementsApp, or a callback run just before Start, would be the alternative. I do not like either, because the combined test would then be reading analytics steps through an announcements helper. Two plain steps on an application that the test owns make the order of events visible in the test itself, and the order is exactly what this case is about.

Analytics needs the same treatment, but in two pieces, because its setup straddles Start. Registering TestCollector has to happen before it, while RegisterManifest goes through app.Get, which the present test calls only after Start. AddTestCollector and RegisterTelemetry keep those moments separate. A single helper that also called Start would hide it, and would stop the caller from layering announcements onto the same application.

AddTestCollector and AddAnnouncements both change OnRegister, so composition matters. Each keeps the previous delegate in a local and calls it before doing its own registrations. When the combined test calls AddAnnouncements and then AddTestCollector, the collector's delegate calls the announcements one, which in turn calls the one that adds the actions services. Nothing is overwritten, and reversing the two calls would give the same set of registrations.

The new case is a theory over the two load orders. The manifest must be registered before Sybefen_Analytics loads, and since that library comes first in one of the rows, the test calls RegisterTelemetry right after Start and ahead of both loads. That is valid in either row. Testing only one order would leave half of the possible interference unseen, for instance analytics being fine when it comes second but disturbing what follows it when it comes first.

What the test pins down mirrors the separate tests. Scheduling SIMPLE_ANNOUNCEMENT must put this very model into ShowingScheduler.Shown, and the completion must be Success with the result "shown". Then sending SOMETHING_HAPPENED with "payload" must yield a single DATA_COLLECTED of type TEST_ACTIVITY whose "Body" is "payload". Single matters here, because a collector hooked up twice would produce two. The final check that app.Errors is empty covers problems that are recorded without breaking either result.

I start observing only after the announcement has completed, just before the send. The libraries may raise notifications of their own while an announcement runs, and whether any of those end up collected is a different question that I would rather not settle by accident. I leave scrolling out of the combination too: its test brings its own action configuration, so including it would mean merging two sets of actions, which is a wider change than this gap calls for. The opening comment speaks of loading single libraries, so it has to mention the combined case as well.

@@ -1,5 +1,7 @@
 /*
- * Loads single Sybefen libraries into a TestApplication and checks one behaviour of each.
+ * Loads Sybefen libraries into a TestApplication, mostly one at a time, and checks one behaviour
+ * of each. Announcements and analytics are also loaded into one app, in either order, to check
+ * that neither stops the other from working.
  * Announcements scheduled through an action must reach their pipeline's scheduler and complete.
  * The analytics library must turn a notification listed in another library's "Telemetry" section
  * into DATA_COLLECTED. The scroll-to-top action must reach the platform broker. CreateApp builds
@@ -35,23 +37,26 @@
     public class AnnouncementsAnalyticsScrollingTests
     {
         /// <summary>
-        /// An app with actions registered and the library of the given type listed under "Resources", depending on
-        /// the actions library (whose manifest handles the "ActionServices" sections). Naming the type loads the
+        /// An app with actions registered and the library of each given type listed under "Resources", depending on
+        /// the actions library (whose manifest handles the "ActionServices" sections). Naming a type loads its
         /// assembly, as the app's Preserve references do, so the manifest parser finds it.
         /// </summary>
-        static TestApplication CreateApp(Type libraryType)
-        {
-            // The library's resource name is its assembly name with dots turned into underscores,
-            // so an assembly named A.B is listed as A_B. It depends on the actions library, so
-            // that one loads first.
-            var resources = new[]
-            {
-                new ResourceDefinition { Type = "LIBRARY", Name = "Sybefen_ActionsIntents" },
-                new ResourceDefinition { Type = "LIBRARY", Name = libraryType.Assembly.GetName().Name.Replace('.', '_'), Dependencies = new[] { "LIBRARY|Sybefen_ActionsIntents" } }
+        static TestApplication CreateApp(params Type[] libraryTypes)
+        {
+            var resources = new List<ResourceDefinition>
+            {
+                new ResourceDefinition { Type = "LIBRARY", Name = "Sybefen_ActionsIntents" }
             };
+            // A library's resource name is its assembly name with dots turned into underscores,
+            // so an assembly named A.B is listed as A_B. Each depends on the actions library, so
+            // that one loads first, and none depends on another, so a test picks their order.
+            foreach (var libraryType in libraryTypes)
+            {
+                resources.Add(new ResourceDefinition { Type = "LIBRARY", Name = libraryType.Assembly.GetName().Name.Replace('.', '_'), Dependencies = new[] { "LIBRARY|Sybefen_ActionsIntents" } });
+            }
 
             var app = new TestApplication();
-            app.Sections["Resources"] = resources;
+            app.Sections["Resources"] = resources.ToArray();
             // Later setups keep this delegate and call it from their own, so AddActionsIntents
             // always runs.
             app.OnRegister = s => s.AddActionsIntents();
@@ -108,9 +113,12 @@
             protected override IAnnouncement CreateAnnouncement(AnnouncementModel model) => new SimpleAnnouncement(model);
         }
 
-        static TestApplication CreateAnnouncementsApp()
-        {
-            var app = CreateApp(typeof(IAnnouncementFactory));
+        /// <summary>
+        /// Layers the announcement sections and registrations onto an app that has not started yet.
+        /// The caller starts the app and loads the library.
+        /// </summary>
+        static void AddAnnouncements(TestApplication app)
+        {
             // One announcement on the "Test" pipeline, whose scheduler alias is registered below.
             // "NoScheduler" names a scheduler alias that is never registered, which the failure
             // test relies on.
@@ -137,9 +145,15 @@
                 s.AddAliasedWithLifetime(typeof(ShowingScheduler), typeof(ShowingScheduler), "testScheduler", LifetimeScopeEnum.Singleton);
                 s.AddAliasedWithLifetime(typeof(TestSchedulerActionService), typeof(TestSchedulerActionService), "testScheduleService", LifetimeScopeEnum.Transient);
             };
+        }
+
+        static TestApplication CreateAnnouncementsApp()
+        {
+            var app = CreateApp(typeof(IAnnouncementFactory));
+            AddAnnouncements(app);
             app.Start();
             // Announcements loads only after Start, once the actions library and the registrations
-            // above are in place.
+            // from AddAnnouncements are in place.
             Load(app, "Sybefen_Announcements");
             return app;
         }
@@ -206,22 +220,37 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void NotificationListedInALibrarysTelemetrySectionIsCollected()
-        {
-            var app = CreateApp(typeof(IDataCollectorProxy));
+        /// <summary>
+        /// Registers the collector under its concrete type, the same type the entry in
+        /// RegisterTelemetry names. Called before Start.
+        /// </summary>
+        static void AddTestCollector(TestApplication app)
+        {
             var register = app.OnRegister;
-            // The collector is registered under its concrete type, the same type the Telemetry
-            // entry below names.
             app.OnRegister = s => { register(s); s.AddSingleton<TestCollector>(); };
-            app.Start();
-            // A library listing SOMETHING_HAPPENED in its "Telemetry" section (as 043 does), registered before Analytics loads.
+        }
+
+        /// <summary>
+        /// Registers a library listing SOMETHING_HAPPENED in its "Telemetry" section (as 043 does).
+        /// Called after Start and before Analytics loads.
+        /// </summary>
+        static void RegisterTelemetry(TestApplication app)
+        {
             var telemetry = new List<DataCollectorConfiguration> { new DataCollectorConfiguration("SOMETHING_HAPPENED", typeof(TestCollector)) };
             app.Get<ILibraryManifestRegistry>().RegisterManifest(new AssemblyManifest(new Dictionary<string, object>
             {
                 { "LibraryProperties", new LibraryManifestLibraryProperties("Test_Telemetry", "") },
                 { "Telemetry", telemetry }
             }));
+        }
+
+        [Fact]
+        public void NotificationListedInALibrarysTelemetrySectionIsCollected()
+        {
+            var app = CreateApp(typeof(IDataCollectorProxy));
+            AddTestCollector(app);
+            app.Start();
+            RegisterTelemetry(app);
             Load(app, "Sybefen_Analytics");
             // Observing starts after Load and before Send, so only notifications caused by the
             // Send are collected.
@@ -230,6 +259,45 @@
             app.Send("SOMETHING_HAPPENED", "payload");
 
             // A single Send of a listed notification must yield exactly one DATA_COLLECTED.
+            var notification = Assert.Single(collected);
+            Assert.Equal("TEST_ACTIVITY", notification.Type);
+            Assert.Equal("payload", ((IDictionary<string, object>)notification.Body)["Body"]);
+            Assert.Empty(app.Errors);
+        }
+
+        // ---- Announcements and analytics in one app (003, 002) ----------------------------------------------
+
+        [Theory]
+        [InlineData("Sybefen_Announcements", "Sybefen_Analytics")]
+        [InlineData("Sybefen_Analytics", "Sybefen_Announcements")]
+        public void AnnouncementsAndAnalyticsWorkTogetherInEitherLoadOrder(string first, string second)
+        {
+            var app = CreateApp(typeof(IAnnouncementFactory), typeof(IDataCollectorProxy));
+            AddAnnouncements(app);
+            AddTestCollector(app);
+            app.Start();
+            // Before both loads, since Analytics is the first of them in one of the cases.
+            RegisterTelemetry(app);
+            Load(app, first);
+            Load(app, second);
+
+            var factory = app.Get<IAnnouncementFactory>();
+            AnnouncementCompletionResult result = null;
+            AnnouncementModel model = factory.GetAnnouncementBuilder("SIMPLE_ANNOUNCEMENT")
+                .WithProperty("TITLE", "Hello")
+                .WithCompletion(r => result = r, r => result = r)
+                .Build();
+            app.Get<IActionPerformer>().PerformAction(factory.CreateScheduleAnnouncementActionModel(model));
+
+            Assert.Contains(ShowingScheduler.Shown, a => a.Model == model);
+            Assert.NotNull(result);
+            Assert.Equal(AnnouncementCompletionStatusEnum.Success, result.Status);
+            Assert.Equal("shown", result.Result);
+
+            // Observing starts only now, so nothing the announcement caused is counted.
+            var collected = app.Observe("DATA_COLLECTED");
+            app.Send("SOMETHING_HAPPENED", "payload");
+
             var notification = Assert.Single(collected);
             Assert.Equal("TEST_ACTIVITY", notification.Type);
             Assert.Equal("payload", ((IDictionary<string, object>)notification.Body)["Body"]);
